When a JSON object transfer reply arrives with bytes that are not valid UTF-8, both the text and the typed receive variants quietly swap the bad bytes for replacement characters and still report ERR_OK. The caller gets altered text and cannot tell that anything went wrong. Such a reply should report ErrParsingError instead. After any failed decode, the JSON text should be empty and the data object should be its default value, so nothing from an earlier reply lingers. Valid replies, including ones with non-ASCII characters, must decode exactly as they do today.

Both receive classes turn the body of the reply into text with Encoding.UTF8.GetString over everything from the fourth byte offset on. That shared encoding object never complains about its input. Where it meets a byte sequence that is not UTF-8, it puts U+FFFD in its place and carries on. The next statement in the text variant sets Error to ERR_OK, so the try and catch around the call, which are clearly meant to turn an unreadable packet into ErrParsingError, never get a chance to act.

The typed variant looks safer because JsonConvert.DeserializeObject runs afterwards, but it only helps if the damage hits the structure of the document. U+FFFD is a perfectly legal character inside a JSON string. A bad byte inside a string value therefore survives parsing, and DataObject ends up holding a name or label that the sender never sent, with ERR_OK beside it. This is worse than a failure, because the value may be stored or sent back later.

A concrete case is a sender that writes the letter ü in Latin-1. After the four identifier bytes the body is 7B 22 61 22 3A 22 FC 22 7D. Today JsonString becomes an object whose member a holds the single character U+FFFD, and Error is ERR_OK. With a strict decoder the FC byte raises an exception, the existing catch runs, Error is ErrParsingError and JsonString is empty. If the same letter arrives properly as C3 BC, both the present and the new decoding give ü and ERR_OK.

The simplest fix that fits this code is a UTF8Encoding built with throwOnInvalidBytes set to true. It throws a DecoderFallbackException, which the catch for Exception already handles, so no new error path or error code is needed. I pass false for the identifier argument, which only concerns the preamble an encoding offers to writers; GetString treats a leading byte order mark the same way as Encoding.UTF8 does, so that does not shift either.

The obvious alternative is to keep the lenient decoder and search the resulting text for U+FFFD. That is wrong, because a sender can legitimately transmit that character as EF BF BD, and the check would reject a correct reply. Only the decoder knows whether the character was in the data or was made up. Another option is to compare a re-encoded copy with the received bytes, but that does the work twice to learn what the strict decoder says directly.

Both variants slice the packet and decode it with the same expression, so I want the strict rule in one place rather than two copies that can drift apart. A small internal static class next to the receive classes does this, with the encoding object and the identifier length as private members. It stays internal because callers have no reason to use it. The two classes keep their names, fields and DecodePacket signature, so code such as the sync and async transfer methods, which use JsonObjectTransfer_Receive with a type argument, compiles unchanged.

There is a second half to this. The catch blocks today only set Error and leave the payload field alone. If one receive object decodes a good reply and then a bad one, JsonString or DataObject still holds the first reply while ID may already carry the second reply's number. I do not know that anything reuses an object this way; probably each request gets a fresh one. But DecodePacket is public, and since more replies now end in the catch, a failed decode should not leave an old payload lying next to a new ID. So the catch sets JsonString to an empty string, or DataObject to default(T).

I deliberately leave ID as it is. It is read before the body, so after a body failure it still tells which object the bad reply belongs to, and a caller may well want that for a message. A packet too short to hold the identifier still fails as before, since GetRange gets a negative count at the latest. A packet of exactly four bytes still yields empty text: the text variant reports ERR_OK, and the typed one hands the empty string to DeserializeObject just as it does now. Whether an empty reply is acceptable is a separate question that I do not want to answer here.

The compatibility cost is limited to senders that emit malformed bytes. They move from ERR_OK with altered text to ErrParsingError, which is the point of the change. Well-formed traffic is not touched. An existing test sends an object containing ü with ID 4 and expects ERR_OK and the identical string back, and that still holds.

New tests should call DecodePacket directly on both variants. One should feed the FC body above and expect ErrParsingError; one should feed EF BF BD and expect ERR_OK with U+FFFD kept, which guards against someone replacing the strict decoder with a character search. A third should decode a good packet and then a malformed one on the same object, and check that the payload is empty or default while ID is that of the second packet. For the typed variant, a body that is valid UTF-8 but broken JSON should clear DataObject too.

@@ -51,6 +51,29 @@
 		}
 	}
 
+	/// <summary>Reads the JSON text that follows the identifier in a received packet.</summary>
+	internal static class JsonObjectTransfer_Text
+	{
+		/// <summary>Number of bytes the identifier takes at the start of the packet</summary>
+		private const int IdLength = 4;
+
+		/// <summary>
+		/// UTF-8 decoder that throws on malformed bytes.
+		/// Encoding.UTF8 would silently put U+FFFD in their place.
+		/// </summary>
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>Gets the JSON text of the packet.</summary>
+		/// <param name="data">The data, starting with the identifier.</param>
+		/// <returns>The text exactly as it was sent.</returns>
+		/// <exception cref="ArgumentException">The packet is too short or the text is not valid UTF-8.</exception>
+		public static String Read(List<byte> data)
+		{
+			byte[] body = data.GetRange(IdLength, data.Count - IdLength).ToArray();
+			return StrictUtf8.GetString(body);
+		}
+	}
+
 	/// <summary>JsonObjectTransfer_Receive class.</summary>
 	public class JsonObjectTransfer_Receive : ReceiveDataInterface
 	{
@@ -64,7 +87,10 @@
 
 		/// <summary>The identifier</summary>
 		public UInt32 ID;
-		/// <summary>The JSON string</summary>
+		/// <summary>
+		/// The JSON string.
+		/// Empty if the packet could not be decoded.
+		/// </summary>
 		public String JsonString = "";
 
 
@@ -77,11 +103,13 @@
 			try
 			{
 				ID = GetVariable.GetUint32(data, 0);
-				JsonString = Encoding.UTF8.GetString(data.GetRange(4, data.Count - 4).ToArray());
+				JsonString = JsonObjectTransfer_Text.Read(data);
 				Error = ErrorCode.ERR_OK;
 			}
 			catch (Exception)
 			{
+				// Do not leave the text of an earlier packet behind
+				JsonString = "";
 				Error = ErrorCode.ErrParsingError;
 			}
 
@@ -100,7 +128,10 @@
 			set;
 		}
 
-		/// <summary>The data object</summary>
+		/// <summary>
+		/// The data object.
+		/// Default value of the type if the packet could not be decoded.
+		/// </summary>
 		public T DataObject;
 		/// <summary>The identifier</summary>
 		public UInt32 ID;
@@ -115,12 +146,14 @@
 			try
 			{
 				ID = GetVariable.GetUint32(data, 0);
-				String JsonString = Encoding.UTF8.GetString(data.GetRange(4, data.Count - 4).ToArray());
+				String JsonString = JsonObjectTransfer_Text.Read(data);
 				DataObject = JsonConvert.DeserializeObject<T>(JsonString);
 				Error = ErrorCode.ERR_OK;
 			}
 			catch (Exception)
 			{
+				// Do not leave the object of an earlier packet behind
+				DataObject = default(T);
 				Error = ErrorCode.ErrParsingError;
 			}
 
